The retention execution monitor is harder to read than its small job warrants. Whether a config may start is decided by a negated lookup joined to a comparison with false, and the "already running" answer hangs off a trailing else. Flag values pass through throwaway locals, and resuming interrupted runs copies the entire status dictionary and then checks each entry inside several nested blocks. Please express these steps in clearer, current C# idiom so the running/not-running rule can be seen at a glance. Return values, log texts, cache key, cached content and the order of operations must all stay as they are.

The rule this class enforces is short: a config may start unless its flag is present and true. The condition in RegisterToRun says that backwards. It asks whether the key is missing, or else whether the stored value equals false, and then puts the normal path inside the if and the refusal in an else on a single line, followed by a return false that belongs to that else only by position. To learn when a start is refused, I have to negate the whole condition in my head. Nothing is computed wrongly here; the trouble is that the one decision that matters takes the most effort to read.

TryGetValue is the standard way to say this. It fetches the flag and reports its presence in one step, so "present and true" becomes a direct expression, and a missing key falls through as not running. I turn the refusal into an early exit with its log line and its return false side by side, and the start path then runs straight down the method. I declare the out variable on its own line instead of inline, because nothing in these lines tells me which language version the project compiles with, and the separate declaration works on all of them.

Take config 7 with no entry. Today ContainsKey gives false, its negation gives true, the branch is entered, the flag is set and the call returns true. Under the new lines TryGetValue returns false, the guard is skipped, the flag is set and the call returns true. Call it again straight away: today both halves of the condition are false, so the else logs that it is already running and false comes back. Under the new lines TryGetValue returns true with isRunning true, and the guard logs the same text and returns false. An entry stored as false passes the guard, as it passes the old condition.

A set of running IDs looks tempting, since the dictionary is used almost like one. I decide against it because of UpdateCompletionStatus. Its return value says whether the key was there before, and a key stays in the dictionary with the value false once a run completes. Completing config 7 twice after one registration returns true both times at present, whereas removing it from a set would return true and then false. The callers I know of use that method as a bare statement, but the result is part of what it offers, so the dictionary stays.

Both flag-setting methods also create a local named status only to give a literal a name. Writing the literal into the dictionary and passing it to UpdateDbCache as a named argument keeps the meaning at the call and drops the variable. UpdateDbCache already has a parameter called status, so this needs nothing new. The sequence is unchanged: the in-process flag is written first, then the cache is updated, then the log line is written.

In UpdateDbCache, items is assigned to itself through a null-coalescing expression whose fallback carries an empty initializer. A plain null check with an assignment states the real intent, which is to create the dictionary only when there is none. That case is real, not defensive noise: the resume path assigns the result of CacheManager.Get straight to items, and the check that follows allows for null. So the fallback has to survive in some form. CacheKey, a fixed string, becomes a const, which is the usual form for such a value; the text of the key is the same, so entries already in the cache are still found.

The resume step has the most nesting. It tests for a non-empty dictionary, deep-clones it, loops over every entry and tests each value before doing anything. What it needs is the list of config IDs marked true. I return early when nothing is stored, then select the keys whose value is true into a list and loop over that. This needs System.Linq, so the import comes along. The return sits inside the try, so it only ends the background work, just as falling out of the old if does.

The copy must not vanish in the process. The existing comment explains that each resumed run writes into items through RegisterToRun and UpdateDbCache, and changing a dictionary during enumeration can throw. A lazy query would bring that problem back, so ToList is essential: it finishes reading items before the first run starts. I reword the comment to say so, because someone could otherwise take the call for clutter. With a cached dictionary of 3 true, 5 false and 8 true, the present loop visits three cloned entries and starts 3 and 8; the new one builds a list holding 3 and 8 and starts both.

A snapshot of IDs is also equivalent in timing. The clone freezes the flags before the loop, so a flag that changes during an earlier resumed run has no effect on later iterations, and the list behaves the same way. An exception from starting one config still leaves the loop and reaches the same catch, so the remaining configs are skipped as they are now. I leave that alone, since changing it would be a change in behaviour and not in wording. The same holds for the check and the write in RegisterToRun, which are two separate steps before and after.

Tests should pin the contract, not the form. For registration: an absent config returns true, a second call returns false, and a call after completion returns true again. For completion: false for a config never registered, true for one that was, including on a repeated call. For resuming: a mixed dictionary starts only the entries marked true, an empty or null result starts nothing, and a run that registers itself while being resumed does not break the loop. That last case guards the ToList call. The cache and the handler are reached through static calls, so the resume cases probably need some setup around those.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Zalmevan.ProductCore.DataBase.Retention
@@ -25,29 +26,28 @@
         {
             // Returns true only for a config that is absent or marked false, so a second call
             // before UpdateCompletionStatus returns false.
-            if (!retConfigExecutionStatus.ContainsKey(configId) || retConfigExecutionStatus[configId] == false)
+            bool isRunning;
+            if (retConfigExecutionStatus.TryGetValue(configId, out isRunning) && isRunning)
             {
-                var status = true;
-                retConfigExecutionStatus[configId] = status;
-                UpdateDbCache(configId, status);
-                Log.Info($"Execution of RetentionConfigWith ID: {configId} started.");
-                return true;
+                Log.Info($"RetentionConfig with ID: {configId} is already running.");
+                return false;
             }
-            else Log.Info($"RetentionConfig with ID: {configId} is already running.");
-            return false;
+            retConfigExecutionStatus[configId] = true;
+            UpdateDbCache(configId, status: true);
+            Log.Info($"Execution of RetentionConfigWith ID: {configId} started.");
+            return true;
         }
         public static bool UpdateCompletionStatus(int configId)
         {
             // The return value reports whether the config was registered before; the flag is set
             // false either way.
             var containsKeyAlready = retConfigExecutionStatus.ContainsKey(configId);
-            var status = false;
-            retConfigExecutionStatus[configId] = status;
-            UpdateDbCache(configId, status);
+            retConfigExecutionStatus[configId] = false;
+            UpdateDbCache(configId, status: false);
             Log.Info($"Updating completion status for RetentionConfig with ID: {configId}");
             return containsKeyAlready;
         }
-        static readonly string CacheKey = "RetentionStatusInfo";
+        const string CacheKey = "RetentionStatusInfo";
         /// <summary>
         /// Separate from retConfigExecutionStatus; after ReTriggerInterruptedRetention it holds
         /// whatever the cache returned.
@@ -55,7 +55,8 @@
         static Dictionary<int, bool> items = new Dictionary<int, bool>();
         public static void UpdateDbCache(int id, bool status)
         {
-            items = items ?? new Dictionary<int, bool> {};
+            if (items == null)
+                items = new Dictionary<int, bool>();
             items[id] = status;
             CacheManager.Put(CacheKey,items);
         }
@@ -69,19 +70,15 @@
                 try
                 {
                     items = CacheManager.Get<Dictionary<int, bool>>(CacheKey);
-                    if (!items.IsNullOrEmpty())
+                    if (items.IsNullOrEmpty())
+                        return;
+                    // ToList finishes reading items before the first run starts, because each
+                    // resumed run calls RegisterToRun and UpdateDbCache, which write into items.
+                    var interruptedIds = items.Where(c => c.Value).Select(c => c.Key).ToList();
+                    foreach (var configId in interruptedIds)
                     {
-                        // Iterates over a copy because each resumed run calls RegisterToRun and
-                        // UpdateDbCache, which write into items while the loop is still
-                        // enumerating it.
-                        foreach (var c in items.DeepClone())
-                        {
-                            if (c.Value)
-                            {
-                                Log.Info($"Resuming interrupted retention for config {c.Key}");
-                                RetentionHandler.ExecuteRetentionFromConfig(c.Key);
-                            }
-                        }
+                        Log.Info($"Resuming interrupted retention for config {configId}");
+                        RetentionHandler.ExecuteRetentionFromConfig(configId);
                     }
                 }
                 catch (Exception e)
